The single-player level list misbehaves at the end of the list. When the loaded window already ends at the last level, another downward swipe still pages "next", and the window collapses to just the final entry, reloading that one entry on every further swipe. Opening the list near the end also shows only the last two or three levels, and the only correction is a special case tied to exactly 150 levels played. Every window should stay full-sized whatever the list length, and paging past either end should not reload anything.

Paging is driven from Update. After a drag settles and the mouse is released, a negative swipe schedules loadNext once `scrollContent.anchoredPosition.y` reaches `670 * (endVal - 4)`. A positive swipe schedules loadPrev once y is at or below `670 * (startVal + 2)`. Both are gated only by `isLevelLoading`. Neither checks whether the window already touches an end of the list.

For a positive INDEX, loadEventDetails sets `startVal = endVal - 1` and adds 10 per extra step. It then sets `endVal = startVal + SinglePlayerLevelPool` and clamps endVal to the xml count. startVal is never clamped from above. Suppose the list has 150 entries and the window is 140..150. A swipe near the bottom calls loadNext, which gives startVal 149 and endVal 159. endVal is clamped to 150, so the window becomes 149..150, a single entry. Each further swipe takes the same path and reloads 149..150.

The default load (INDEX 0) has the same weakness in a different shape. startVal becomes `LevelsPlayed - 1` with a pool of 5, so LevelsPlayed 149 gives 148..150, only two entries. The one patch for this is a hard-coded test for `LevelsPlayed == 150`, which moves startVal to 147. That gives three entries rather than five, and it only helps when the list happens to be exactly that long.

I want one rule that covers all three entry paths: the window may not start later than `xmls.Count - SinglePlayerLevelPool`. I put this right after the direction branches and before the existing "startVal should be 0 or above" check. With that order, a list shorter than the pool makes the limit negative and the existing check brings startVal back to 0. Both bounds then hold at once. The first-visit override that forces startVal to 0 still runs after both checks, so it is unaffected. endVal is still computed and clamped as before.

The 150 special case then becomes redundant. With 150 entries and a pool of 5, LevelsPlayed 150 gives startVal 149, which the new limit pulls back to 145, so the window is 145..150 instead of 147..150. LevelsPlayed 149 also gives 145..150 instead of 148..150. I drop the special case instead of keeping both, because leaving it in would imply that 150 is still meaningful.

I considered handling this only in loadNext, or only in the next branch. loadEventDetails is also called directly with a direction by the offline page handler (HandleOfflinePage), and the default path has the same overflow. Putting the bound in loadEventDetails fixes every caller. The next button called at the end of the list now re-shows the full last window, 140..150 in the example above, instead of 149..150.

The clamp stops the window from collapsing, but Update would still schedule a pointless reload at the bottom. So I also gate the loadNext branch on `endVal < GameDatas.instance.xmls.Count`. At the top, loadPrev from startVal 0 subtracts 10, clamps back to 0 and reloads, so I gate that branch on `startVal > 0`. When either gate blocks, `isLevelLoading` is simply never set. It therefore cannot get stuck true, because the only place that clears it, the end of loadEventDetails, is never reached in that case. swipe is still reset to 0 before the gate, so the release is consumed either way.

One side effect is worth noting. Previously, a prev swipe at the top on the initial five-entry window 0..5 reloaded as 0..10. With the new gate, that growth happens through the next path once y passes the bottom threshold, which is the normal route anyway. The scroll position that addButtonToOfflineContest and hideOopsPanel set is computed from LevelsPlayed and the first-visit flag, not from the window, so it is unaffected.

The doc comment on loadEventDetails gives a next-page example and says the result is clamped to the xml count. I extend it to describe the end-of-list behaviour with the 140..150 case, so it stays true. The inline comment about 150 disappears along with the code it described.

A test should pin several cases. With 150 entries, a next from 140..150 should yield 140..150. LevelsPlayed 149 and 150 should both open at 145..150. A list of three entries should give 0..3. A prev from 13..23 should still give 3..13, and a next from 4..14 should still give 13..23, so the middle of the list behaves as before. For Update, a release that settles at the bottom while endVal equals the count should leave isLevelLoading false and not change startVal or endVal.

@@ -105,7 +105,9 @@
                 if (swipe < 0)
                 {
                     swipe = 0;
-                    if (isLevelLoading == false)
+                    // When the window already ends at the last entry there is nothing further to
+                    // load, so no next page is scheduled and the window is left as it is.
+                    if (isLevelLoading == false && endVal < GameDatas.instance.xmls.Count)
                     {
                         // Treats 670 units as one entry. For example, with endVal 10 the next page
                         // loads only when y reaches 670*6 = 4020 or more.
@@ -121,7 +123,9 @@
                 else if (swipe > 0)
                 {
                     swipe = 0;
-                    if (isLevelLoading == false)
+                    // When the window already starts at the first entry a previous page would
+                    // only reload the same entries, so none is scheduled.
+                    if (isLevelLoading == false && startVal > 0)
                     {
                         // Example: with startVal 13 the previous page loads once y is at or below
                         // 670*15 = 10050.
@@ -204,8 +208,10 @@
     /// INDEX 0 loads 5 entries from the last level played; any other value loads 10. A negative
     /// INDEX moves startVal back 10; a positive one restarts at endVal-1 plus 10 per extra step.
     /// For example, window 4..14 goes next to 13..23 (clamped to the xml count), and prev from 13
-    /// gives 3..13. SinglePlayerLevelPool is a shared static that OnlineEventsListsManager also
-    /// writes.
+    /// gives 3..13. A window that would run past the last entry is moved back so it still holds
+    /// the full pool: with 150 entries, next from 140..150 gives 140..150 again, and a default load
+    /// with LevelsPlayed 149 or 150 gives 145..150. SinglePlayerLevelPool is a shared static that
+    /// OnlineEventsListsManager also writes.
     /// </summary>
     public void loadEventDetails(int INDEX = 0)
     {
@@ -232,13 +238,16 @@
         {
             //The default value is startVal is replaced with last level played
             startVal = RALVENIXGameConstants.LevelsPlayed - 1;
-            // At exactly 150 levels played the window starts at 147 rather than 149.
-            if (RALVENIXGameConstants.LevelsPlayed == 150)
-            {
-                startVal = (RALVENIXGameConstants.LevelsPlayed) - 3;
-            }
-        }
-
+        }
+
+        // A window that would run past the last entry is moved back so it still holds a full
+        // pool. When the list is shorter than the pool this limit is negative and the check
+        // below brings startVal back to 0.
+        int lastStartVal = GameDatas.instance.xmls.Count - RALVENIXGameConstants.SinglePlayerLevelPool;
+        if (startVal > lastStartVal)
+        {
+            startVal = lastStartVal;
+        }
         //startval should be 0 or above
         if (startVal < 0)
         {
